Each country's special rules are scattered across several hand-written checks. Whether a country is enabled, has Google Maps, or needs an address or a city is decided by separate switches and an if, away from the list that registers the country's code. Address and city requirements repeat the same seven countries in two switches, which can drift apart when a country is added. Each country's exceptions should be declared once, next to its code, and checked for consistency when the table is built. Every public answer must stay exactly as it is for every country.

The class already has one place where every country is introduced: the static constructor, which calls _AddToMap once per country with its two-letter code. Everything else the class knows about a country lives in other places, though. IsEnabled compares against eCountry.Iran with an if. GoogleMapsAvailable switches over China, Macao and HongKong. IsAddressRequired and IsCityRequired each switch over the same seven cases: China, Macao, HongKong, Russia, Liechtenstein, IsleOfMan and Slovenia. The comment in IsCityRequired even says it uses the same set as IsAddressRequired. Only repetition keeps that true. Nothing in the code enforces it.

That is the weakness I want to remove. Adding or reclassifying a country means editing the registration line and then up to four other methods. Forgetting one of the two parallel switches produces a country that needs a city but not an address, or the reverse, with no warning. The registration call is the natural home for these facts, because the constructor already reads as a table of countries.

My plan is to give _AddToMap an optional third argument: a small private flags enum of restrictions, meaning the ways a country departs from the defaults. The defaults are what the present code returns for any unlisted country: enabled, maps available, address required, city required. So the flags are expressed negatively as Disabled, NoGoogleMaps, NoAddress and NoCity, with None as zero. Most registrations then stay exactly as written, and only the eight special countries gain an argument. Because the parameter defaults to eRestriction.None, none of the other calls change.

I considered the positive form, where flags say what a country has and the default is everything. It would force the constant "all" onto nearly every line, or a default value that must be kept in sync with the enum's members. The negative form also gives the right answer for free when a country is missing from the table. No restriction means the default behaviour, and that is what the current code does for values it does not mention. I also considered a per-country descriptor class, but it would only add allocation and ceremony for four booleans. The flags enum needs FlagsAttribute, so the file gains a using for System.

The restrictions are kept in a third dictionary, ms_restrictions, keyed by eCountry. It is created in the static constructor next to the other two and filled by _AddToMap in the same call, so all three maps stay aligned. Registering a country twice already throws from Dictionary.Add on the first two maps, before the third is touched. The constructor summary, which now says "both dictionaries", has to change to say all three.

Lookups go through one private helper, _HasRestriction. It tries the dictionary and returns false when the country is absent. Otherwise it tests whether all requested bits are set, using plain bitwise and rather than HasFlag, to avoid boxing the enum on every call. The public methods then shrink to a single negated call each. IsEnabled returns the negation of the Disabled test. GoogleMapsAvailable keeps its IsInvalid early return and negates the NoGoogleMaps test. IsAddressRequired and IsCityRequired keep their PreCondition checks with the same ids and negate NoAddress and NoCity.

The edge cases are all about values outside the map. Today IsEnabled returns true for anything that is not Iran, including unregistered values. With the helper returning false for absent keys, IsEnabled still returns true there. GoogleMapsAvailable currently returns true for a valid but unregistered value and false for Invalid. The IsInvalid guard stays first, and an absent key gives true, so both hold. IsAddressRequired and IsCityRequired still reject invalid input through the precondition before any lookup. A valid but unregistered value gets true, as the switch's fall-through gives today.

Two examples make this concrete. For eCountry.Russia, IsCityRequired currently matches the Russia case in the switch and returns false. Under the new table Russia is registered with NoAddress and NoCity, so the NoCity bit is set and the method returns the negation of true, which is false. GoogleMapsAvailable(Russia) falls through the present switch to true. Under the table Russia has no NoGoogleMaps bit, so it is still true. For eCountry.Italy, registered with no third argument, every query gives the default: IsEnabled true, GoogleMapsAvailable true, IsAddressRequired true, IsCityRequired true, the same as today.

With the two parallel switches gone, I want something to stand in for the guarantee they were supposed to give. I add a PreCondition in _AddToMap, in the same Check.That style and with a new id of the same shape. It states that a country carrying NoCity must also carry NoAddress. Asking for a street address while not asking for a city makes no sense, and the current data satisfies it, since the two sets are identical. The reverse direction, NoAddress without NoCity, I leave allowed. It is a plausible future case, such as a country where only the city is asked for, and I do not want to forbid it.

The registrations themselves follow directly from the old switches. China, Macao and HongKong get NoGoogleMaps, NoAddress and NoCity. Russia, Liechtenstein, IsleOfMan and Slovenia get NoAddress and NoCity. Iran gets Disabled. The three-flag lines would run past the file's usual width, so I wrap them the way the existing Check chains wrap, with the continuation indented two spaces further.

Callers should not notice anything. The country cache probably builds its entries from EnabledCountries, IsAddressRequired, IsCityRequired and TwoLettersCode. The location entity passes the result of FromTwoLettersCodeOrInvalid into the two required-field checks. Signatures, exceptions and results are unchanged, and the new enum and helper are private. EnabledCountries' comment about dropping Iran stays true, as does IsTwoLettersCodeValid's mention of "ir" giving false, since both go through IsEnabled.

The comments that describe mechanism have to follow the code. That means the file header, the _AddToMap summary, the comments in IsEnabled, GoogleMapsAvailable, IsAddressRequired and IsCityRequired, and the summary over the fields. The fields' summary also gains the third map, and the enum gets its own summary explaining the defaults the flags depart from.

A test should pin down the whole truth table against the old behaviour. For every value in EnumHelper<eCountry>.Values, IsEnabled, GoogleMapsAvailable, IsAddressRequired and IsCityRequired should match the lists that the switches encode today. It should also check that GoogleMapsAvailable still returns false for the Invalid value without throwing, and that IsAddressRequired and IsCityRequired still fail their precondition for it. The consistency rule can be exercised only indirectly, through the type initializer succeeding, which any call to the class already does.

@@ -1,10 +1,14 @@
 /*
  * Maps country enum values to upper-case two-letter codes in both directions and answers
  * per-country questions about allowed fields and map support. The static constructor fills the
- * forward and reverse dictionaries once, before any member runs, and the lookups only read them
- * afterwards. The strict lookups throw on unknown input. FromTwoLettersCodeOrInvalid returns the
- * enum's Invalid value for an unknown code, and IsTwoLettersCodeValid returns false for one.
+ * forward and reverse dictionaries once, before any member runs, together with a table of the
+ * restrictions each country is registered with, and the lookups only read them afterwards. The
+ * per-country questions are all answered from that table, so a country's exceptions are declared
+ * once, next to its code. The strict lookups throw on unknown input. FromTwoLettersCodeOrInvalid
+ * returns the enum's Invalid value for an unknown code, and IsTwoLettersCodeValid returns false
+ * for one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UtilsLite;
@@ -28,26 +32,31 @@
   public static class CountryHelper
   {
     /// <summary>
-    /// Each call adds to both dictionaries, so listing a country or a code twice makes
-    /// Dictionary.Add throw, and the type initializer fails with it.
+    /// Each call adds to all three dictionaries, so listing a country or a code twice makes
+    /// Dictionary.Add throw, and the type initializer fails with it. A country registered without
+    /// restrictions is enabled, has Google Maps and requires both address and city.
     /// </summary>
     static CountryHelper()
     {
       ms_map = new Dictionary<string, eCountry>();
       ms_reverseMap = new Dictionary<eCountry, string>();
+      ms_restrictions = new Dictionary<eCountry, eRestriction>();
 
       _AddToMap(eCountry.Italy, "IT");
       _AddToMap(eCountry.Spain, "ES");
       _AddToMap(eCountry.Germany, "DE");
       _AddToMap(eCountry.Hungary, "HU");
       _AddToMap(eCountry.France, "FR");
-      _AddToMap(eCountry.China, "CN");
+      _AddToMap(eCountry.China, "CN",
+        eRestriction.NoGoogleMaps | eRestriction.NoAddress | eRestriction.NoCity);
       _AddToMap(eCountry.GreatBritain, "GB");
-      _AddToMap(eCountry.Macao, "MO");
-      _AddToMap(eCountry.HongKong, "HK");
+      _AddToMap(eCountry.Macao, "MO",
+        eRestriction.NoGoogleMaps | eRestriction.NoAddress | eRestriction.NoCity);
+      _AddToMap(eCountry.HongKong, "HK",
+        eRestriction.NoGoogleMaps | eRestriction.NoAddress | eRestriction.NoCity);
       _AddToMap(eCountry.Poland, "PL");
       _AddToMap(eCountry.Turkey, "TR");
-      _AddToMap(eCountry.Russia, "RU");
+      _AddToMap(eCountry.Russia, "RU", eRestriction.NoAddress | eRestriction.NoCity);
       _AddToMap(eCountry.Romania, "RO");
       _AddToMap(eCountry.Denmark, "DK");
       _AddToMap(eCountry.Portugal, "PT");
@@ -64,8 +73,8 @@
       _AddToMap(eCountry.Ireland, "IE");
       _AddToMap(eCountry.Lithuania, "LT");
       _AddToMap(eCountry.Kazakhstan, "KZ");
-      _AddToMap(eCountry.Iran, "IR");
-      _AddToMap(eCountry.Liechtenstein, "LI");
+      _AddToMap(eCountry.Iran, "IR", eRestriction.Disabled);
+      _AddToMap(eCountry.Liechtenstein, "LI", eRestriction.NoAddress | eRestriction.NoCity);
       _AddToMap(eCountry.Cyprus, "CY");
       _AddToMap(eCountry.Serbia, "RS");
       _AddToMap(eCountry.Slovakia, "SK");
@@ -74,27 +83,32 @@
       _AddToMap(eCountry.Bulgaria, "BG");
       _AddToMap(eCountry.Canada, "CA");
       _AddToMap(eCountry.Usa, "US");
-      _AddToMap(eCountry.IsleOfMan, "IM");
+      _AddToMap(eCountry.IsleOfMan, "IM", eRestriction.NoAddress | eRestriction.NoCity);
       _AddToMap(eCountry.Morocco, "MA");
       _AddToMap(eCountry.India, "IN");
       _AddToMap(eCountry.Vietnam, "VN");
       _AddToMap(eCountry.Singapore, "SG");
       _AddToMap(eCountry.Indonesia, "ID");
-      _AddToMap(eCountry.Slovenia, "SI");
+      _AddToMap(eCountry.Slovenia, "SI", eRestriction.NoAddress | eRestriction.NoCity);
     }
 
     /// <summary>
     /// The code is checked for presence and a length of two, then upper-cased before storing, so
-    /// "it" would be stored as "IT".
-    /// </summary>
-    private static void _AddToMap(eCountry country, string twoLettersCode)
+    /// "it" would be stored as "IT". The restrictions list the defaults that do not hold for the
+    /// country. A country whose city is not required must not require an address either.
+    /// </summary>
+    private static void _AddToMap(eCountry country, string twoLettersCode,
+      eRestriction restrictions = eRestriction.None)
     {
       Check.That<PreCondition>().WithId("150319101848").IsNotNullOrEmpty(twoLettersCode).
-        WithId("150319101901").IsTrue(twoLettersCode.Length == 2);
+        WithId("150319101901").IsTrue(twoLettersCode.Length == 2).
+        WithId("160203160012").IsTrue((restrictions & eRestriction.NoCity) == 0 ||
+                                      (restrictions & eRestriction.NoAddress) != 0);
 
       twoLettersCode = twoLettersCode.ToUpper();
       ms_map.Add(twoLettersCode, country);
       ms_reverseMap.Add(country, twoLettersCode);
+      ms_restrictions.Add(country, restrictions);
     }
 
     public static string TwoLettersCode(this eCountry self)
@@ -132,14 +146,9 @@
 
     public static bool IsEnabled(this eCountry country)
     {
-      // Iran is the only country reported as disabled. Every other value, including any not in the
-      // map, returns true.
-      if (country == eCountry.Iran)
-      {
-        return false;
-      }
-
-      return true;
+      // Only countries registered with the Disabled restriction are reported as disabled, which
+      // today is Iran alone. Every other value, including any not in the map, returns true.
+      return !_HasRestriction(country, eRestriction.Disabled);
     }
 
     public static bool IsTwoLettersCodeValid(string countryCode)
@@ -160,66 +169,69 @@
 
     public static bool GoogleMapsAvailable(this eCountry country)
     {
-      // Invalid is rejected before the switch, and China, Macao and Hong Kong also return false.
+      // Invalid is rejected first. Otherwise the result follows the NoGoogleMaps restriction,
+      // which China, Macao and Hong Kong carry, so they return false.
       if (country.IsInvalid())
       {
         return false;
       }
 
-      switch (country)
+      return !_HasRestriction(country, eRestriction.NoGoogleMaps);
+    }
+
+    public static bool IsAddressRequired(this eCountry country)
+    {
+      // Requires a valid country. Countries registered with the NoAddress restriction return
+      // false; every country with NoCity also carries it.
+      Check.That<PreCondition>().WithId("160203155806").IsTrue(country.IsValid());
+
+      return !_HasRestriction(country, eRestriction.NoAddress);
+    }
+
+    public static bool IsCityRequired(this eCountry country)
+    {
+      // Uses the same precondition as IsAddressRequired. Countries registered with the NoCity
+      // restriction return false.
+      Check.That<PreCondition>().WithId("160203155843").IsTrue(country.IsValid());
+
+      return !_HasRestriction(country, eRestriction.NoCity);
+    }
+
+    /// <summary>
+    /// True when the country was registered with every bit of the given restriction. A country
+    /// missing from the table has no restrictions, so it gets the defaults.
+    /// </summary>
+    private static bool _HasRestriction(eCountry country, eRestriction restriction)
+    {
+      eRestriction restrictions;
+      if (!ms_restrictions.TryGetValue(country, out restrictions))
       {
-        case eCountry.China:
-        case eCountry.Macao:
-        case eCountry.HongKong:
-          return false;
+        return false;
       }
-      return true;
-    }
-
-    public static bool IsAddressRequired(this eCountry country)
-    {
-      // Requires a valid country. The same seven countries that make IsCityRequired false return
-      // false here.
-      Check.That<PreCondition>().WithId("160203155806").IsTrue(country.IsValid());
-
-      switch (country)
-      {
-        case eCountry.China:
-        case eCountry.Macao:
-        case eCountry.HongKong:
-        case eCountry.Russia:
-        case eCountry.Liechtenstein:
-        case eCountry.IsleOfMan:
-        case eCountry.Slovenia:
-          return false;
-      }
-      return true;
-    }
-
-    public static bool IsCityRequired(this eCountry country)
-    {
-      // Uses the same precondition and the same set of seven countries as IsAddressRequired.
-      Check.That<PreCondition>().WithId("160203155843").IsTrue(country.IsValid());
-
-      switch (country)
-      {
-        case eCountry.China:
-        case eCountry.Macao:
-        case eCountry.HongKong:
-        case eCountry.Russia:
-        case eCountry.Liechtenstein:
-        case eCountry.IsleOfMan:
-        case eCountry.Slovenia:
-          return false;
-      }
-      return true;
+      return (restrictions & restriction) == restriction;
+    }
+
+    /// <summary>
+    /// Exceptions to the defaults a registered country gets: enabled, Google Maps available, and
+    /// both address and city required. Combined per country in the static constructor.
+    /// </summary>
+    [Flags]
+    private enum eRestriction
+    {
+      None = 0,
+      Disabled = 1,
+      NoGoogleMaps = 2,
+      NoAddress = 4,
+      NoCity = 8,
     }
 
     /// <summary>
     /// Maps an upper-case code to its country. It is filled only by _AddToMap, together with the
-    /// reverse map, so the two stay mirror images.
+    /// reverse map and the restrictions table, so the two maps stay mirror images and every
+    /// registered country has exactly one restrictions entry.
     /// </summary>
     private static readonly Dictionary<string, eCountry> ms_map;
     private static readonly Dictionary<eCountry, string> ms_reverseMap;
+    private static readonly Dictionary<eCountry, eRestriction> ms_restrictions;
   }
 }
